Someone printing QR code labels often needs several identical cards of each entry, but the generator yields exactly one page per entry, so the caller has to repeat entries in the input. Let the person constructing the generator say how many copies of each entry to print, and whether the copies of an entry come out one after another or the whole set is repeated in order. Existing callers must keep their one-page-per-entry output. A copy count below one, or one giving more pages than an int can hold, should be refused at construction.

The generator ties pages to entries one to one. PageCount returns the number of elements in the data array, and GetPage reads data[pageNumber] directly, which is what the comment on the field means by "index n is page n". Nothing among the constructor's parameters lets anybody ask for more than one card of an entry.

For printed labels that is a real gap. A code that goes on a box and on the shelf beside it is needed twice, and the only route today is to pass a sequence in which the entry already appears twice. That pushes a printing concern onto whoever assembles the data, and each such caller has to work out the ordering again.

The order matters as much as the count. Somebody sticking labels item by item wants the copies of one entry together, while somebody handing out complete sets wants the whole run repeated. I therefore want two settings: a number of copies, and a flag that switches from grouped copies to repeated sets. Grouped is the default, because it is the simpler reading of "two of each". With one copy, the two orders coincide.

Both settings go at the end of the existing constructor as optional parameters, copies = 1 and collate = false. Calls that stop at qrSide still compile and mean what they mean now. A second constructor would also work, but it would repeat a list of nine parameters for the sake of two. Settable properties would allow the page count to change after the pipeline has read it, which goes against the header's statement that the settings are fixed at construction.

There is a tempting shortcut, which is to expand the array in the constructor so that it holds every entry as often as it is printed. GetPage could then stay as it is. It is a close call, but I prefer to leave the array as a plain snapshot of the entries and compute the index. The array then does not grow with the copy count, and the ordering rule sits in one small method instead of in the shape of the data.

The mapping itself is short. For grouped copies the entry index is pageNumber / copies, and for repeated sets it is pageNumber % data.Length. Take three entries A, B and C. Today PageCount is 3, pages 0 to 2 give A, B, C, and page 3 fails on the array access. With two copies, PageCount becomes 6 and the pages run A, A, B, B, C, C. With the flag set as well, they run A, B, C, A, B, C, so page 3 is B in the first order and A in the second.

The arithmetic brings a trap that the direct array access does not have. Integer division truncates toward zero, so with two copies page -1 would become index 0 and quietly return the first card. The remainder is worse at the other end, since page 6 of the three-entry example would wrap round to A. With no entries at all, the remainder would divide by zero. So the range has to be checked before either expression is evaluated.

For a page outside the range I return the page number unchanged and let the array access reject it. This is safe because the page count is never smaller than the array length: a negative number is an invalid index, and a number at or above the page count is at or above the length too. The benefit is that a bad page number still ends in the same IndexOutOfRangeException, with the runtime's own message, as it does now. Throwing something of my own would change what current callers get for no gain. The trick is not obvious at a glance, so it deserves a comment.

A copy count of zero or less has no sensible meaning here. Zero would silently print nothing, and a negative count would make the page count negative. I refuse both in the constructor with an ArgumentOutOfRangeException that carries the offending value, before the sequence is enumerated. The default of 1 always passes, so a call without the new arguments never meets this check.

The product of entries and copies can also exceed an int. Unchecked multiplication could wrap to a negative or merely wrong total, and the pipeline would believe it. I compute the total once in the constructor inside checked, so an impossible request fails there with an OverflowException, and PageCount just returns the stored number. Storing it is sound because the array reference and the copy count are both readonly.

Several comments stop being true and have to move with the behaviour. The header says that one card is built for each entry and that only the image and caption differ between pages, and the field comment equates index with page. I reword both, and I describe the two settings and the two exceptions on the constructor. The rest of GetPage needs no attention: it still creates a new QRCodeCard on every call, so two copies are separate elements and not one element placed on two pages.

Tests should pin down the default first: three entries without the new arguments give three pages in input order. Then come the two sequences above for two copies, and an empty input with several copies, which must report zero pages and still reject page 0 with IndexOutOfRangeException in both orders. Pages -1 and 6 of the two-copy example should be rejected in the same way. Finally, copies of 0 and -1 must be refused at construction, and two entries with int.MaxValue copies must overflow there. Since GetPage creates a QRCodeCard, the tests that call it probably need an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Builds one printable QR code card for each entry of image bytes and caption. A printing pipeline
- * reads PageCount and then calls GetPage for each page number. The constructor copies the entries
- * into an array and stores the layout settings. GetPage creates a new QRCodeCard, finds its named
- * parts through the XAML name constants and applies scale, rotation, offset, image, square size
- * and caption. The settings are fixed at construction, so every page shares them and only the
- * image and caption differ.
+ * Builds printable QR code cards from entries of image bytes and caption: one card per entry, or
+ * several when more copies are asked for. A printing pipeline reads PageCount and then calls
+ * GetPage for each page number. The constructor copies the entries into an array and stores the
+ * layout and copy settings. GetPage picks the entry that belongs to the page, creates a new
+ * QRCodeCard, finds its named parts through the XAML name constants and applies scale, rotation,
+ * offset, image, square size and caption. The settings are fixed at construction, so every page
+ * shares them; only the image and caption differ between entries, and the copies of one entry are
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
 {
     /// <summary>
     /// Snapshot of the entries taken in the constructor, so later changes to the source sequence do
-    /// not change the page count or content; index n is page n.
+    /// not change the page count or content. Each entry is held once, however many copies are
+    /// printed; GetEntryIndex maps a page number to an index in this array.
     /// </summary>
     private readonly (byte[] image, string caption)[] data;
 
+    /// <summary>
+    /// Takes the entries to print and the layout that all cards share. Each entry is printed
+    /// <paramref name="copies"/> times. The copies of one entry follow each other, unless
+    /// <paramref name="collate"/> is set; then the whole set of entries is repeated in order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of copies is below 1.</exception>
+    /// <exception cref="OverflowException">The number of pages does not fit an int.</exception>
     public QRCodeGenerator(
             IEnumerable<(byte[] image, string caption)> data,
             double scaleX,
@@ -34,8 +44,17 @@
             double rotation,
             double offsetX,
             double offsetY,
-            double qrSide) {
+            double qrSide,
+            int copies = 1,
+            bool collate = false) {
+        if (copies < 1) {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+        }
         this.data = data.ToArray();
+        this.copies = copies;
+        this.collate = collate;
+        // A total that wrapped around would be taken for a real page count, so it fails here.
+        this.pageCount = checked(this.data.Length * copies);
         this.scaleX = scaleX;
         this.scaleY = scaleY;
         this.offsetX = offsetX;
@@ -48,7 +67,7 @@
 
     public int PageCount {
         get {
-            return data.Count();
+            return pageCount;
         }
     }
 
@@ -69,9 +88,37 @@
     private double qrSide;
     private Thickness padding;
 
+    /// <summary>
+    /// Number of cards printed for each entry, at least 1.
+    /// </summary>
+    private readonly int copies;
+
+    /// <summary>
+    /// True to repeat the whole set of entries, false to keep the copies of an entry together.
+    /// </summary>
+    private readonly bool collate;
+
+    /// <summary>
+    /// Number of entries times number of copies.
+    /// </summary>
+    private readonly int pageCount;
+
+    /// <summary>
+    /// Gives the index in data of the entry shown on a page. For a page outside the range the
+    /// result is not a valid index.
+    /// </summary>
+    private int GetEntryIndex(int pageNumber) {
+        // The division and the remainder below could turn a wrong page number into a valid index.
+        // Returned unchanged it is rejected by the array access, as pageCount is never less than
+        // the length of data.
+        if (pageNumber < 0 || pageNumber >= pageCount) {
+            return pageNumber;
+        }
+        return collate ? pageNumber % data.Length : pageNumber / copies;
+    }
 
     public UIElement GetPage(int pageNumber) {
-        (byte[] image, string caption) = data[pageNumber];
+        (byte[] image, string caption) = data[GetEntryIndex(pageNumber)];
         QRCodeCard card = new QRCodeCard();
         card.Padding = padding;
         // Each part is looked up by name and skipped when it is absent or of another type; an
